Opening the editor options dialog can fail before it appears. The tab settings page copies the stored tab size straight into its spinner, and the spinner only accepts 1 to 16. A stored value outside that range, such as 0 from an old or hand-edited settings file, makes the page throw instead of showing. The page should open whatever tab size is stored, showing the nearest allowed value. The spinner's limits and the range the page accepts when loading should also be defined in one place, so they cannot drift apart.

Init copies three values from ReportDesignerUI.LayoutOptions into the controls. Two are booleans going into checkboxes and are always safe. The third, TabSize, goes straight into nmTabSize.Value. A comment right above that assignment says the value must lie within 1..16 or NumericUpDown throws ArgumentOutOfRangeException. Nothing enforces that. The comment records the weakness, but Init trusts whatever LayoutOptions holds.

LayoutOptions is stored designer state, so the value probably comes from a saved configuration. Any int can end up there: an older build's default, a hand-edited file, or a value written by some other path. With TabSize at 0 or at 32, setting Value throws inside Init. The options page then probably never appears, and the user has no way to correct the setting through the UI. That is the bug to fix.

I will clamp the value into the spinner's range before assigning it. I considered two alternatives. One is widening Minimum and Maximum, but a tab size of 0 or a negative one makes no sense, and the existing bounds are deliberate. The other is catching the exception and leaving the spinner at its default. That hides the stored value entirely, whereas clamping keeps as much of it as the control can show. A value of 32 becomes 16, which is closer to what the user had than 1.

The clamp bounds have to match the spinner's bounds exactly. Today those bounds exist only as the decimal int-array literals in InitializeComponent. Repeating 1 and 16 in Init would create two copies that can drift apart. I will add two private int constants, MinTabSize and MaxTabSize, and use them in both places: Minimum and Maximum in InitializeComponent, and the clamp in Init. Conversion from int to decimal is implicit, so the verbose array literals for Minimum, Maximum and the initial Value collapse to plain assignments. The initial Value stays 1, now written as MinTabSize. The constants are private, so no other code relies on them.

The clamp is written as two plain comparisons on a local int rather than Math.Min and Math.Max. That keeps the file's imports unchanged, and it reads clearly enough in a method this small. Done still casts nmTabSize.Value to int. Its comment says the spinner is limited to 1..16. That stays true, but I will point it at the constants so both comments refer to the same source of truth. The Init comment, which currently warns that the assignment can throw, becomes false and gets rewritten to describe the clamping.

Some examples. With TabSize 4, the current code and the new code both show 4, and pressing OK writes 4 back. With TabSize 0, the current code throws ArgumentOutOfRangeException from Init. The new code shows 1, and pressing OK stores 1. With TabSize 20, the current code throws, while the new code shows 16 and OK stores 16. The behaviour change a caller can notice is that an out-of-range stored value is normalised once the user confirms with OK. With any other dialog result, Done writes nothing back, so the bad value stays in LayoutOptions until the next OK. That matches the existing rule that options are written back only on OK.

The boundaries must be read exactly. The spinner accepts 1 and 16 inclusive, so the checks are strictly less than MinTabSize and strictly greater than MaxTabSize. Exactly 1 and exactly 16 pass through unchanged. Negative values and very large ints clamp the same way. There is no overflow risk, because the comparison happens on int before any conversion to decimal.

A test should construct the page and set LayoutOptions.TabSize to 0, 1, 16, 17 and a negative number. It should call Init and assert that no exception is thrown and that the spinner shows 1, 1, 16, 16 and 1. It should then call Done with DialogResult.OK and check that the clamped value is written back. A final case should call Done with DialogResult.Cancel and confirm the original out-of-range value is left in place.

@@ -10,6 +10,10 @@
         private NumericUpDown nmTabSize;
         private Label lblTabSize;
         private CheckBox chkEnable;
+
+        // Range accepted by the tab size spinner; stored values outside it are clamped on load.
+        private const int MinTabSize = 1;
+        private const int MaxTabSize = 16;
 
         private void InitializeComponent()
         {
@@ -49,24 +53,12 @@
             // nmTabSize
             // 
             this.nmTabSize.Location = new Point(199, 64);
-            this.nmTabSize.Maximum = new decimal(new int[] {
-																16,
-																0,
-																0,
-																0});
-            this.nmTabSize.Minimum = new decimal(new int[] {
-																1,
-																0,
-																0,
-																0});
+            this.nmTabSize.Maximum = MaxTabSize;
+            this.nmTabSize.Minimum = MinTabSize;
             this.nmTabSize.Name = "nmTabSize";
             this.nmTabSize.Size = new Size(76, 21);
             this.nmTabSize.TabIndex = 5;
-            this.nmTabSize.Value = new decimal(new int[] {
-																1,
-																0,
-																0,
-																0});
+            this.nmTabSize.Value = MinTabSize;
             // 
             // lblTabSize
             // 
@@ -104,8 +96,18 @@
         public override void Init()
         {
             this.chkUseSpaces.Checked = ReportDesignerUI.LayoutOptions.UseSpaces;
-            // TabSize must lie within 1..16, or NumericUpDown throws ArgumentOutOfRangeException.
-            this.nmTabSize.Value = ReportDesignerUI.LayoutOptions.TabSize;
+            // The stored TabSize may lie outside the spinner's range; clamp it so NumericUpDown
+            // does not throw ArgumentOutOfRangeException and the page still opens.
+            int tabSize = ReportDesignerUI.LayoutOptions.TabSize;
+            if (tabSize < MinTabSize)
+            {
+                tabSize = MinTabSize;
+            }
+            else if (tabSize > MaxTabSize)
+            {
+                tabSize = MaxTabSize;
+            }
+            this.nmTabSize.Value = tabSize;
             this.chkEnable.Checked = ReportDesignerUI.LayoutOptions.Enable;
         }
 
@@ -117,8 +119,8 @@
             {
                 ReportDesignerUI.LayoutOptions.UseSpaces = this.chkUseSpaces.Checked;
                 ReportDesignerUI.LayoutOptions.Enable = this.chkEnable.Checked;
-                // The spinner is limited to 1..16, so the decimal-to-int cast cannot overflow or
-                // lose a fraction.
+                // The spinner is limited to MinTabSize..MaxTabSize, so the decimal-to-int cast
+                // cannot overflow or lose a fraction.
                 ReportDesignerUI.LayoutOptions.TabSize = ((int)(this.nmTabSize.Value));
                 this.editor.CommitChanges();
                 // Rebuilds the active report's tabs at its current page index so the new layout
